Attack timings with a negative growth keep shrinking as the level rises, so a fast-growing character eventually reaches a zero or even negative attack duration. Designers should be able to set, per stat sheet, the shortest execute duration and the shortest total duration that levelling may lead to. Stat sheets that set nothing must keep the timings they have today.

Both attack timing methods are a plain line: base plus growth times level. The comment above them presents negative growth as the intended way to make a character faster, yet nothing stops the line at a sensible point. With a base of 1 and a growth of -0.05, level 10 gives 0.5, level 20 gives 0 and level 24 gives about -0.2. A negative duration has no meaning for an attack, and the only defence a designer has today is to choose a growth so small that it never gets there, which also flattens the early levels.

The right limit depends on the character, so I want it in the stat sheet beside the growth values rather than as a constant in the formulas. A hard clamp at zero would be shorter, but it would still allow an instant attack and would alter results for existing sheets. Two separate minimums make sense because the execute duration and the total duration already have separate bases and growths, and one shared number would rarely suit both. The comparison itself is the same for both, so it goes into one small private helper.

The default matters most. Status is a struct, so a sheet built in code without the new fields holds 0 for them, and Unity likewise leaves a field at its default when older serialized data lacks it. I therefore read 0 as no limit, and treat a negative minimum the same way. Such a sheet returns exactly the value it does now, including the odd -0.2 at level 24. With a minimum of 0.3 on the example above, level 10 still gives 0.5, while levels 20 and 24 both give 0.3.

Some consequences are worth accepting knowingly. The minimum holds at every level, so a base below it is raised even when growth is zero or positive; that is what a minimum should mean. The two limits are not checked against each other, so a designer can set an execute minimum longer than the total one, just as mismatched base values are possible already. The character calculation fetches its durations through these two methods and also has a step dividing a duration by an agility factor, so agility can probably still take the final timing below the minimum. I keep the limit on the level-scaled value, since that is all these methods compute, and their signatures stay as they are so callers need no change.

A test should pin the unset case at a level where the result is negative, to prove nothing moves, and then a set minimum just above and well past the crossing point. It should also give the two minimums different values, so that a mix-up between execute and total shows. Comparisons on the unclamped results need a small float tolerance.

@@ -34,6 +34,14 @@
         public float growthMaxDamage;
         public float growthHp;
         public float growthMana;
+        /// <summary>
+        /// Shortest attack execute duration at any level; 0, the default, sets no limit.
+        /// </summary>
+        public float minAttackExecuteDuration;
+        /// <summary>
+        /// Shortest total attack duration at any level; 0, the default, sets no limit.
+        /// </summary>
+        public float minTotalAttackDuration;
 
         #region Calculation
         /// <summary>
@@ -70,16 +78,32 @@
         }
 
         /// <summary>
-        /// Attack timings grow the same way; a negative growth shortens them as the level rises.
+        /// Attack timings grow the same way; a negative growth shortens them as the level rises,
+        /// down to the matching minimum when one is set. Base 1, growth -0.05 and minimum 0.3 give
+        /// 0.5 at level 10 and 0.3 at level 20.
         /// </summary>
         public static float CalculateAttackExecuteDuration(Status status, int level)
         {
-            return status.baseAttackExecuteDuration + (status.growthAttackExecuteDuration * level);
+            float duration = status.baseAttackExecuteDuration + (status.growthAttackExecuteDuration * level);
+            return LimitAttackDuration(duration, status.minAttackExecuteDuration);
         }
 
         public static float CalculateTotalAttackDuration(Status status, int level)
         {
-            return status.baseTotalAttackDuration + (status.growthTotalAttackDuration * level);
+            float duration = status.baseTotalAttackDuration + (status.growthTotalAttackDuration * level);
+            return LimitAttackDuration(duration, status.minTotalAttackDuration);
+        }
+
+        /// <summary>
+        /// A minimum of 0 or less means no limit, so the duration is returned as it is.
+        /// </summary>
+        private static float LimitAttackDuration(float duration, float minDuration)
+        {
+            if (minDuration <= 0f)
+            {
+                return duration;
+            }
+            return Mathf.Max(duration, minDuration);
         }
 
         /// <summary>
